IsVisibleColumn and IsVisibleSummary answer closely related questions from separately kept sets of names, and nothing makes them agree. A column whose summary is shown for the Name, Value or Rate type can still be reported as not visible by IsVisibleColumn if its name is missing from that method's own set. IsVisibleColumn should return true for every column that has a visible summary of at least one of those types. Columns it already accepts must stay accepted, and the per-type answers of IsVisibleSummary must not change. Otherwise callers can get contradictory answers for the same column.

IsVisibleColumn is a public static test that compares column.Name with a fixed run of names obtained from StringTable2.StringResolver. IsVisibleSummary asks a narrower question: given a StatisticsSummaryItemType, is this column's summary shown? It answers from names written inside its switch, one group each for Name, Value and Rate. The second question implies the first, because a column that shows a summary of some type is by any reading a visible summary column. The code never states that implication.

The cause is that the names are held twice with no link between the two places. The per-type groups live only inside the switch arms, so IsVisibleColumn has no way to consult them. The resolver numbers differ as well: the Name arm uses 215235, while the public test ends on 215051. I cannot tell from the numbers alone whether two of them resolve to the same text, so the agreement of the two tests rests on somebody having kept them in step by hand. Whenever a name is present in a type group only, the two methods contradict each other.

Take a column whose name equals what StringResolver(241490) returns. IsVisibleSummary with Rate gives true for it today. IsVisibleColumn gives true only if that same text also happens to be among its own entries; if it is not, the answer is false. After the change the Rate group is part of the public test, so the answer is true in either case. IsVisibleSummary still gives true for Rate and, provided the name is not in the Value group too, false for Value.

A second input shows what must not move. A column named with the text of StringResolver(215051) is accepted by IsVisibleColumn today through its last comparison. That comparison stays, with the type groups joined after it by further or operators, so the result is still true. Since I only append alternatives, no column can go from visible to not visible. The only possible difference is false becoming true, and only for a column that has a visible summary.

To make the groups reachable, I move each one out of its switch arm into a small private static predicate, and both public and private tests use those. They have to be static because IsVisibleColumn is static and its callers hold no converter instance. The switch then only chooses which predicate applies, so a name later added to one of the three groups reaches both methods at once, which is the property that is missing now.

I considered dropping the fixed set and building IsVisibleColumn purely from the three groups. That would be shorter, but it is safe only if every fixed name is also in some group, and the numbers do not prove that. Any name outside the groups would silently lose its visibility. Copying the group names into the public test is the other obvious route, but it adds a further hand-kept duplicate and leaves the cause in place. Making IsVisibleSummary itself static and calling it once per type would also work, yet it changes how that method may be called from the rest of this partial class, so I leave its signature alone.

The edge cases in the switch stay as they are. A type other than Name, Value or Rate still reaches the discard arm and yields false without looking at the column. The predicates read column.Name directly, just as the present comparisons do, so the requirement that the column is not null is the same as before. If a fourth handled type is introduced one day, its group must also be joined to IsVisibleColumn; the change does not enforce that automatically, but the remark on the method states the rule to follow.

Some comments have to move with the behaviour. The header says IsVisibleColumn tests against one fixed set of names, which stops being true, so it has to mention the type sets. The example about a Rate column asked for as Value remains correct, and I extend it to say that IsVisibleColumn still accepts such a column, since that is where a reader is most likely to confuse the two questions.

A test should pin down the implication itself: for each name in the three groups, IsVisibleSummary is true for the matching type and IsVisibleColumn is true as well. It should also check that the names in the fixed set remain accepted, that a name in none of the sets is rejected by both methods, and that an undeclared type value still gives false. IsVisibleSummary is private, so the test probably has to reach it through the conversion or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a summary column is shown in the statistics table by comparing a GridColumn's
  * Name with names resolved through StringTable2.StringResolver. IsVisibleColumn is a public static
- * test against one fixed set of names, so callers need no converter instance. IsVisibleSummary
+ * test against one fixed set of names and the sets held for each summary type, so a column with a
+ * visible summary always counts as visible. Callers need no converter instance. IsVisibleSummary
  * narrows the test by StatisticsSummaryItemType, checking a separate set of names for each handled
  * type. Both tests read column.Name without a null check, so the column must not be null.
  * Conversion runs one way only, and the class serves as its own markup extension in XAML.
@@ -20,6 +21,9 @@
     public partial class StatisticsTableSummaryItemVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>Проверяет отображается ли колонка итога.</summary>
+        /// <remarks>
+        /// Столбец, итог которого отображается хотя бы для одного типа, всегда считается отображаемым.
+        /// </remarks>
         /// <param name="column">Проверяемый столбец.</param>
         public static bool IsVisibleColumn(GridColumn column) => column.Name == StringTable2.StringResolver(217634) || column.Name == StringTable2.StringResolver(217691) ||
                 column.Name == StringTable2.StringResolver(217723) || column.Name == StringTable2.StringResolver(217741) ||
@@ -33,7 +37,8 @@
                 column.Name == StringTable2.StringResolver(215416) || column.Name == StringTable2.StringResolver(215454) ||
                 column.Name == StringTable2.StringResolver(215474) || column.Name == StringTable2.StringResolver(215511) ||
                 column.Name == StringTable2.StringResolver(215540) || column.Name == StringTable2.StringResolver(215058) ||
-                column.Name == StringTable2.StringResolver(215051);
+                column.Name == StringTable2.StringResolver(215051) ||
+                IsNameSummaryColumn(column) || IsValueSummaryColumn(column) || IsRateSummaryColumn(column);
 
         /// <summary>Отображается, если это статистический итог и его тип соответствует заданному условию.</summary>
         /// <param name="column">Отображаемый столбец.</param>
@@ -44,26 +49,42 @@
             // longer list. Any other StatisticsSummaryItemType, including undeclared numeric
             // values, falls to the discard arm and yields false instead of throwing. For example,
             // a column whose name is in the Rate set gives false when summaryType is Value,
-            // because only the Value list is checked.
+            // because only the Value list is checked. IsVisibleColumn still gives true for it,
+            // since that test accepts the names of every handled type.
             var value = summaryType switch
             {
-                StatisticsSummaryItemType.Name => column.Name == StringTable2.StringResolver(215235),
-                StatisticsSummaryItemType.Value => column.Name == StringTable2.StringResolver(215288) || column.Name == StringTable2.StringResolver(213259) || column.Name == StringTable2.StringResolver(213342) ||
-                                                   column.Name == StringTable2.StringResolver(213367) || column.Name == StringTable2.StringResolver(213378) || column.Name == StringTable2.StringResolver(213481) ||
-                                                   column.Name == StringTable2.StringResolver(213065) || column.Name == StringTable2.StringResolver(213761) || column.Name == StringTable2.StringResolver(213856) ||
-                                                   column.Name == StringTable2.StringResolver(213891) || column.Name == StringTable2.StringResolver(214008) ||
-                                                   column.Name == StringTable2.StringResolver(214422) || column.Name == StringTable2.StringResolver(214409) || column.Name == StringTable2.StringResolver(214241) ||
-                                                   column.Name == StringTable2.StringResolver(214856) || column.Name == StringTable2.StringResolver(214895) || column.Name == StringTable2.StringResolver(241088) ||
-                                                   column.Name == StringTable2.StringResolver(240699) || column.Name == StringTable2.StringResolver(240755) || column.Name == StringTable2.StringResolver(240788) ||
-                                                   column.Name == StringTable2.StringResolver(240861),
-                StatisticsSummaryItemType.Rate => column.Name == StringTable2.StringResolver(240879) || column.Name == StringTable2.StringResolver(241420) ||
-                                                  column.Name == StringTable2.StringResolver(241490),
+                StatisticsSummaryItemType.Name => IsNameSummaryColumn(column),
+                StatisticsSummaryItemType.Value => IsValueSummaryColumn(column),
+                StatisticsSummaryItemType.Rate => IsRateSummaryColumn(column),
                 _ => false
             };
             // The result depends only on the column name and the type passed in; no instance state
             // is read, even though the method is not static.
             return value;
         }
+
+        /// <summary>Проверяет, отображается ли в столбце итог типа Name.</summary>
+        /// <param name="column">Проверяемый столбец.</param>
+        private static bool IsNameSummaryColumn(GridColumn column) => column.Name == StringTable2.StringResolver(215235);
+
+        /// <summary>Проверяет, отображается ли в столбце итог типа Value.</summary>
+        /// <param name="column">Проверяемый столбец.</param>
+        private static bool IsValueSummaryColumn(GridColumn column) => column.Name == StringTable2.StringResolver(215288) || column.Name == StringTable2.StringResolver(213259) ||
+                column.Name == StringTable2.StringResolver(213342) || column.Name == StringTable2.StringResolver(213367) ||
+                column.Name == StringTable2.StringResolver(213378) || column.Name == StringTable2.StringResolver(213481) ||
+                column.Name == StringTable2.StringResolver(213065) || column.Name == StringTable2.StringResolver(213761) ||
+                column.Name == StringTable2.StringResolver(213856) || column.Name == StringTable2.StringResolver(213891) ||
+                column.Name == StringTable2.StringResolver(214008) || column.Name == StringTable2.StringResolver(214422) ||
+                column.Name == StringTable2.StringResolver(214409) || column.Name == StringTable2.StringResolver(214241) ||
+                column.Name == StringTable2.StringResolver(214856) || column.Name == StringTable2.StringResolver(214895) ||
+                column.Name == StringTable2.StringResolver(241088) || column.Name == StringTable2.StringResolver(240699) ||
+                column.Name == StringTable2.StringResolver(240755) || column.Name == StringTable2.StringResolver(240788) ||
+                column.Name == StringTable2.StringResolver(240861);
+
+        /// <summary>Проверяет, отображается ли в столбце итог типа Rate.</summary>
+        /// <param name="column">Проверяемый столбец.</param>
+        private static bool IsRateSummaryColumn(GridColumn column) => column.Name == StringTable2.StringResolver(240879) || column.Name == StringTable2.StringResolver(241420) ||
+                column.Name == StringTable2.StringResolver(241490);
 
         /// <summary>
         /// Visibility is never mapped back to the sources, so ConvertBack throws
